Commodity orders with a blank average, limit or trigger price cannot be converted to display prices: the conversion throws, so later report rows stay unconverted. Such orders should be accepted, with blank prices kept blank and the others still scaled, in both the full report and single confirmations.

For the two commodity sub-product codes, the present code divides AvgTradePrice, Price and TriggerPrice by 100 and rounds them to two decimals through string.Format. Each cell goes through Convert.ToString and then Convert.ToDecimal, and Convert.ToDecimal throws a FormatException on an empty string. In AddCommodityPercentageColumn, the comment beside the conversion says that such a value ends the loop and is left to the caller's catch. One order without a trigger price therefore stops the conversion of every row after it. UpdateOrderReport repeats the same three statements for a single confirmation, so a blank price throws there too, and the confirmation is probably lost.

Take a commodity row with AvgTradePrice "12345", Price "12300" and TriggerPrice "". Under the present lines, the first two cells become 123.45 and 123.00, and the third statement throws. With the new behaviour, the first two results are the same, TriggerPrice stays "", and processing moves on. If Price is the blank cell instead, the present lines leave AvgTradePrice scaled and TriggerPrice unscaled, whereas the new code scales both.

I keep the blank instead of writing 0.00, because zero would look like a real price. Catching the exception for each row would let the loop continue, but it would still leave a row half scaled and would also hide malformed numbers. Only empty or whitespace text is skipped, so something like "abc" still throws as it does today. Since both places need the same rule, I put the scaling in one private helper, ScaleCommodityPrices, which both call. The summary of AddCommodityPercentageColumn has to say that only non-blank prices are divided.

A test should pin down a blank in each of the three columns, a row with all three blank, and a later commodity row that is still scaled after a blank one. It should also check that a fully priced row gives the same values as before, that "0" still becomes 0.00, and that non-numeric text still throws. The confirmation path needs its own case with a blank TriggerPrice. The helper is private, so code that uses NFOrders through OBJNFOrdersHolder or GetReport compiles unchanged.

@@ -339,7 +339,23 @@
         }
 
         /// <summary>
-        /// Adds no column. For commodity sub-product codes it divides AvgTradePrice, Price and
+        /// Divides the row's AvgTradePrice, Price and TriggerPrice by 100, rounded to two decimals.
+        /// A blank price stays blank; any other value that is not a number throws.
+        /// </summary>
+        private static void ScaleCommodityPrices(DataRow orderRow)
+        {
+            foreach (string priceColumn in new string[] { "AvgTradePrice", "Price", "TriggerPrice" })
+            {
+                string price = Convert.ToString(orderRow[priceColumn]);
+                if (!string.IsNullOrWhiteSpace(price))
+                {
+                    orderRow[priceColumn] = Convert.ToDecimal(string.Format("{0:0.00}", Convert.ToDecimal(price) / 100));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds no column. For commodity sub-product codes it divides each non-blank AvgTradePrice, Price and
         /// TriggerPrice by 100, rounded to two decimals, so 12345 becomes 123.45. For "FUT" rows it
         /// writes the scrip's expiry as ddMMyyyy. It walks every row of the table, and leaves other
         /// order types and futures whose scrip is not found unchanged.
@@ -354,12 +370,7 @@
                 {
                     case AccessCode.EquitySubProductCode.COMMODITY_MIS_SUBPRODUCT_CODE:
                     case AccessCode.EquitySubProductCode.COMMODITY_NRML_SUBPRODUCT_CODE:
-                        // Formatting to "0.00" and parsing back rounds to two decimals. A value
-                        // that is not a number throws, which ends the loop and is handled by the
-                        // caller's catch.
-                        newOrderDataRow["AvgTradePrice"] = Convert.ToDecimal(string.Format("{0:0.00}", Convert.ToDecimal(Convert.ToString(newOrderDataRow["AvgTradePrice"])) / 100));
-                        newOrderDataRow["Price"] = Convert.ToDecimal(string.Format("{0:0.00}", Convert.ToDecimal(Convert.ToString(newOrderDataRow["Price"])) / 100));
-                        newOrderDataRow["TriggerPrice"] = Convert.ToDecimal(string.Format("{0:0.00}", Convert.ToDecimal(Convert.ToString(newOrderDataRow["TriggerPrice"])) / 100));
+                        ScaleCommodityPrices(newOrderDataRow);
                         break;
                     case "FUT":
                         derScripMaster = (DerScripMaster)MarketData.FetchScrip("NF", Convert.ToString(newOrderDataRow["DerScripToken"]));
@@ -464,9 +475,7 @@
                                 {
                                     case AccessCode.EquitySubProductCode.COMMODITY_MIS_SUBPRODUCT_CODE:
                                     case AccessCode.EquitySubProductCode.COMMODITY_NRML_SUBPRODUCT_CODE:
-                                        newOrderDataRow["AvgTradePrice"] = Convert.ToDecimal(string.Format("{0:0.00}", Convert.ToDecimal(Convert.ToString(newOrderDataRow["AvgTradePrice"])) / 100));
-                                        newOrderDataRow["Price"] = Convert.ToDecimal(string.Format("{0:0.00}", Convert.ToDecimal(Convert.ToString(newOrderDataRow["Price"])) / 100));
-                                        newOrderDataRow["TriggerPrice"] = Convert.ToDecimal(string.Format("{0:0.00}", Convert.ToDecimal(Convert.ToString(newOrderDataRow["TriggerPrice"])) / 100));
+                                        ScaleCommodityPrices(newOrderDataRow);
                                         break;
                                     case "FUT":
                                         DerScripMaster derScripMaster = (DerScripMaster)MarketData.FetchScrip("NF", Convert.ToString(newOrderDataRow["DerScripToken"]));
